When the culture construction fee detail is assembled, the selected grid row is looked up and cast again for every field taken from it, in both the header and the QR data. Both should visibly draw on the same row, with report contents and failure behaviour unchanged, so this stretch is easier to read and maintain.

The header takes SSSQQ, SSSQZ and SBRQ from the selected grid row, and the QR object takes PZXH and PZZL from it. Each of these five assignments repeats the whole expression that reads ReportDataGrid.SelectedItem and casts it to UC_GYXXEntity. Nothing says outright that all five values belong to one record. Anyone who changes how the row is obtained has to change it five times, and a missed spot would mix two sources in one report.

I hold the cast result in one local, selectedRow, and take all five values from it. The declaration sits directly before the first use, after QYMC and QYSH are copied from App.SelectedQYXX, so the order in which things can fail stays as it is. Moving the lookup to the top of the method would suggest that the row matters earlier than it does, and a helper for a single cast would be more than this needs. The combo box selection stays alone, since it is read once and has a different type.

I keep the "as" cast and add no guard. With no row selected, the present code gets null from the cast and throws a NullReferenceException when it reads SSSQQ; with the local, selectedRow is null and the same read throws the same exception. A direct cast would turn a row of another type into an InvalidCastException, which is a different failure. For a selected row whose PZXH is 1001 and PZZL is A1, YZPZXH gets 1001 and PZZL_DM gets A1 both before and after.

The comment on the cast speaks of the following lines repeating the same risk, so it has to be reworded: only the first property access can now meet the null. A test should pin that all five values match the selected row, and that an empty selection still fails at the header. Only dpAll.Add and the creation of the EWMXX object stand between the two groups of reads, so I expect no selection change there.

@@ -197,18 +197,19 @@
                     UC_TableHeaderEntity TableHeader = new UC_TableHeaderEntity();
                     TableHeader.QYMC = App.SelectedQYXX.QYMC;
                     TableHeader.QYSH = App.SelectedQYXX.QYSH;
+                    // The selected row supplies both the header fields here and the QR data below.
                     // The "as" cast gives null when no row is selected or the row is of another
-                    // type, and then the property access throws. The same applies to the following
-                    // lines.
-                    TableHeader.SSSQQ = (this.ReportDataGrid.SelectedItem as UC_GYXXEntity).SSSQQ;
-                    TableHeader.SSSQZ = (this.ReportDataGrid.SelectedItem as UC_GYXXEntity).SSSQZ;
-                    TableHeader.SBRQ = (this.ReportDataGrid.SelectedItem as UC_GYXXEntity).SBRQ;
+                    // type, and then the first property access throws.
+                    UC_GYXXEntity selectedRow = this.ReportDataGrid.SelectedItem as UC_GYXXEntity;
+                    TableHeader.SSSQQ = selectedRow.SSSQQ;
+                    TableHeader.SSSQZ = selectedRow.SSSQZ;
+                    TableHeader.SBRQ = selectedRow.SBRQ;
                     dpAll.Add("TableHeader", TableHeader);
 
                     //二维码放入de对象里
                     EWMXX de = new EWMXX();
-                    de.YZPZXH = (this.ReportDataGrid.SelectedItem as UC_GYXXEntity).PZXH;
-                    de.PZZL_DM = (this.ReportDataGrid.SelectedItem as UC_GYXXEntity).PZZL;
+                    de.YZPZXH = selectedRow.PZXH;
+                    de.PZZL_DM = selectedRow.PZZL;
                     // Casting SelectedItem straight to KeyValuePair throws when the combo box has
                     // no selection. The Key is taken as ZSXM_DM.
                     de.ZSXM_DM = ((KeyValuePair<string, string>)this.ComboBoxZSXMMC.SelectedItem).Key;
